When a known lesson is repeated, the model can only name its id when it distils a run. It cannot say that the rule was too vague to stop the mistake, so the same weak wording stays in use. Let the distilling answer also offer a sharper wording for a repeated lesson, and have the lesson take it over while keeping its identity and history. Answers without one must work as today.

The distilling prompt tells the model not to write a covered mistake again but to put the lesson's id in 'repeated'. The answer format has room for new lessons, repeated ids, app gaps and ids to retire, and nothing else. A rule that the builder keeps breaking can therefore be counted again or retired, but its text cannot improve. That is an awkward gap, because a repeat is the best sign that the wording does not work.

I want one more optional key, 'reword', holding objects with an id and a rule. The obvious alternative is to let the model send the better wording as an ordinary new lesson, but the prompt forbids that for covered mistakes, and it would split one mistake over two ids. Retiring the old lesson and writing a fresh one is no better: 'retire' is meant for rules that ask for something no tool can do. Changing the rule in place keeps the id, the kind and the counts.

In Apply the natural spot is right after retiring. Retired ids have left repeatedIds by then, so a lesson that is retired and reworded in the same answer keeps its old text. Requiring the id to be in repeatedIds also stops the model from polishing rules that did not fail in this run. An unknown id finds no lesson and is passed over. The new text is trimmed, refused under 12 characters and cut at 300. I also refuse a wording that Similar finds close to any other lesson, since two ids would then say the same thing; lessons that are switched off count in that comparison too, so a retired rule does not come back under another id.

Take lesson L3 with the rule "drawing_setup: choose a good scale", and an answer with repeated ["L3"] and a reword entry giving L3 the text "drawing_setup: keep the smaller scale the app chose". Today that entry is never read and L3 keeps its vague rule. Afterwards L3 carries the second text, provided no other lesson is close to it. If the same entry arrives while 'repeated' is empty, the rule stays as it is in both cases. A reword of "keep scale", 10 characters long, is ignored as well.

An answer without the key gives an empty sequence, so the answer from Lessons.Fallback, which the session also passes to Apply, probably needs no change; that is worth confirming. Tests should pin down the accepted case with id and kind intact, and the refusals: an id not repeated, an id retired in the same answer, a text of 11 characters against one of 12, and a wording close to another lesson. One more should check that a text over 300 characters is cut, and one that the distilling prompt mentions 'reword', because without that the model has no reason to send it.

@@ -174,8 +174,11 @@
                   "- When a mistake is already covered by a known lesson, do not write it again: list that lesson's id in 'repeated'.\n" +
                   "- kind is one of general, part, assembly, drawing, motion.\n" +
                   "Answer with JSON only: {\"lessons\":[{\"kind\":\"...\",\"tools\":[\"...\"],\"rule\":\"...\",\"because\":\"the mistake, in a few words\"}],\"repeated\":[\"L3\"]," +
-                  "\"app_gaps\":[{\"tool\":\"...\",\"gap\":\"what is missing or misbehaves\",\"evidence\":\"the mistake\"}],\"retire\":[\"L5\"]}\n" +
-                  "'retire': ids of known lessons that turn out to ask for something no tool can do (a gap, not a choice).\n\n");
+                  "\"app_gaps\":[{\"tool\":\"...\",\"gap\":\"what is missing or misbehaves\",\"evidence\":\"the mistake\"}],\"retire\":[\"L5\"]," +
+                  "\"reword\":[{\"id\":\"L3\",\"rule\":\"...\"}]}\n" +
+                  "'retire': ids of known lessons that turn out to ask for something no tool can do (a gap, not a choice).\n" +
+                  "'reword': only for lessons you list in 'repeated' whose wording was too vague or too narrow to stop the mistake: the same rule, said more " +
+                  "clearly, at most 230 characters. Leave it empty when the wording is fine and the rule was simply not followed.\n\n");
         sb.Append("TASK: ").Append(run.Request)
           .Append("\nKINDS: ").Append(string.Join(", ", run.Kinds))
           .Append("\nOUTCOME: ").Append(outcome)
@@ -242,6 +245,22 @@
             // A retired lesson leaves the repeated count, but a Seen already added above stays.
             if (l is not null) { l.Off = true; repeatedIds.Remove(id); }
         }
+        // A repeated lesson did not stop its mistake, so the model may sharpen its wording. Only
+        // lessons still in the repeated count qualify, so a retired one keeps its text. The id,
+        // kind and counts stay.
+        foreach (var o in (distilled["reword"] as JsonArray)?.OfType<JsonObject>() ?? [])
+        {
+            var id = o["id"]?.ToString() ?? "";
+            var l = all.FirstOrDefault(x => x.Id == id);
+            if (l is null || !repeatedIds.Contains(id)) continue;
+            // The same length limits as for a new rule.
+            var rule = o["rule"]?.ToString()?.Trim() ?? "";
+            if (rule.Length < 12) continue;
+            if (rule.Length > 300) rule = rule[..300];
+            // A wording close to another lesson would leave two ids saying the same thing.
+            if (all.Any(x => x != l && Similar(x.Rule, rule))) continue;
+            l.Rule = rule;
+        }
         // At most 10 gaps are logged and returned.
         var gaps = (distilled["app_gaps"] as JsonArray)?.OfType<JsonObject>().Take(10).ToList() ?? new();
         var appGaps = gaps.Select(g => $"{g["tool"]}: {g["gap"]}").ToList();
